When the first swap of Banishment finds no legal board target, because every card in rows 1, 2, 4 and 5 is protected or frozen, the drawn card picked for it stays held. The second swap then files its drawn-card pick as a swap target. It ends by queuing a swap between the two drawn cards, which the effect never offers. A first swap that cannot happen should leave nothing behind. Its drawn card should be offered again, and the second swap should start from a clean pair of picks. Only a real board target from the first swap should decide the second swap's side.

The card runs as a staged state machine. Each stage queues at most one action, and the selection handler at the top of `CustomUpdate` stores whatever the player picks. It chooses the slot by the state of the fields. If `cardSelected1` is null, the pick becomes `cardSelected1` and is removed from `drawnCards`. Otherwise the pick becomes `cardSelected2`, and `FindCurrentPosition` on it may raise `swappedWithOpponent`. So the routing rests on a field that outlives the swap it belongs to.

The `stuffLeftSwap1 == 2` stage only queues the board select when `cards.Count > 0 && cardSelected1 != null`. The `stuffLeftSwap1 == 1` stage only clears the two picks inside the branch that actually queues a `SwapCommCardsRequest`. When the first swap has a drawn pick but no legal target, `cardSelected1` is still set as the second swap begins. The comment above says the step "swaps nothing, since cardSelected2 is still null", and that part is true. What it leaves out is that `cardSelected1` leaks forward.

Take a board where every card in rows 1, 2, 4 and 5 is either `allyProtected` or `frozen`. Under the present lines the player picks drawn card A. `cardSelected1` becomes A and `drawnCards` shrinks to B. No target select is queued, and the swap stage does nothing. The second swap offers B, and the player picks it. Because `cardSelected1` is A, B lands in `cardSelected2`. It is not removed from `drawnCards`, and `FindCurrentPosition` is asked about a drawn card. The target list for the second swap is a subset of the first swap's rows, so it is still empty and no select is queued. Then the `stuffLeftSwap2 == 1` stage sees both picks set and queues `SwapCommCardsRequest(A, B)`. The two drawn cards trade places.

I want two things fixed at the root. First, the routing should follow what was actually queued, not the null-ness of a leftover field. I add a private flag that is set right before each board-target `CommSelectAction` is queued, in both swaps. The handler sends a pick to `cardSelected2` only while that flag is up, and lowers it on that pick. Every other select in this card offers drawn cards, so any other pick is a first pick. Second, the first swap's last stage clears `cardSelected1` and `cardSelected2` whatever happened, not only after a successful swap. It also lowers the flag, so a select that somehow ends without a pick cannot misroute the next one.

I considered only the unconditional clear, which alone stops the A/B swap. But it keeps the handler guessing from leftover state, and the next stage change could reopen the same hole. I also considered only the flag. That stops the misrouting, but it leaves a stale `cardSelected1` that nothing has consumed, which is sloppy. Doing both keeps each part simple.

A drawn card taken by a first swap that never happened was never used. Today it is still removed from `drawnCards`, so the second swap could only offer the other card. When the first swap had a pick but no target, I put that card back into `drawnCards`, so the second swap offers both drawn cards. In practice the second swap will usually also find no target in that situation. Still, the pool should reflect what was really swapped, and the handler comment that says the second swap "can only offer the other drawn card" has to be narrowed to the case where the first swap went through.

`swappedWithOpponent` should come only from the first swap's target. With the flag, a target pick during the first swap happens while `stuffLeftSwap2` is still 3. The second swap's target pick happens after that stage has already decremented it to 1. So I gate the position check on `stuffLeftSwap2 >= 3`. This changes nothing for the normal flow, since the second target was set after the flag mattered. It does stop the check from running on anything but a first-swap board target. The comment there gets adjusted to say so.

The normal path stays the same. Say the first target sits at a position above 3. The flag is up when it is picked, so it goes to `cardSelected2`, and `swappedWithOpponent` becomes true. The swap is queued and both picks are cleared. The second swap offers B, and that pick goes to `cardSelected1` because no target select is pending. Rows 1 and 2 are offered, and that pick goes to `cardSelected2`. The final swap is queued exactly as before. The `alreadySwappedCards` bookkeeping stays in the success branch as it is.

With the new lines and the frozen-board example, the player picks A, and `drawnCards` becomes B alone. There is no target, so the swap stage adds A back, giving B then A, and clears both picks. The second swap offers B and A, and the pick fills `cardSelected1`. There is still no target, so `cardSelected2` stays null and nothing is swapped before `FinishAllCardActions`.

A test should pin down the following. With every card in rows 1, 2, 4 and 5 protected or frozen, no `SwapCommCardsRequest` is ever queued, and the second drawn select offers both drawn cards. In a normal run, a first target above position 3 restricts the second swap to rows 1 and 2, while the second target's position leaves `swappedWithOpponent` alone.

@@ -23,6 +23,9 @@
 
     // Does one of the two cards already swapped come from the opponent's player column
     private bool swappedWithOpponent = false;
+
+    // Is the select being waited for the board target of a swap, rather than a drawn card
+    private bool pickingSwapTarget = false;
     
     public override void CustomUpdate()
     {
@@ -47,7 +50,8 @@
             if(actions.Count > 0)
             {
                 // A selection drops the current select action at once. The first pick is also
-                // taken out of drawnCards, so the second swap can only offer the other drawn card.
+                // taken out of drawnCards, so once the first swap goes through the second swap can
+                // only offer the other drawn card.
                 if(CardManager.instance.selectedCard != null)
                 {
                     CardManager.instance.DisableAllCardParticles();
@@ -55,7 +59,9 @@
                     CardManager.instance.cardButtonOn = false;
                     actions.Remove(actions[0]);
                     
-                    if(cardSelected1 == null)
+                    // The pick is a swap target only when a board select was queued. Every other
+                    // select offers drawn cards, so its pick is a first pick.
+                    if(!pickingSwapTarget)
                     {
                         cardSelected1 = (CommunityCard)CardManager.instance.selectedCard;
 
@@ -63,11 +69,12 @@
                     }
                     else
                     {
+                        pickingSwapTarget = false;
                         cardSelected2 = (CommunityCard)CardManager.instance.selectedCard;
 
-                        // Positions above 3 count as the opponent's side. This decides which rows
-                        // the second swap may use.
-                        if(CardManager.instance.FindCurrentPosition(cardSelected2) > 3)
+                        // Positions above 3 count as the opponent's side. Only the first swap's
+                        // target decides which rows the second swap may use.
+                        if(stuffLeftSwap2 >= 3 && CardManager.instance.FindCurrentPosition(cardSelected2) > 3)
                         {
                             swappedWithOpponent = true;
                         }
@@ -120,9 +127,10 @@
                 }
 
                 // With no first pick or no target, no select is queued. The next step then swaps
-                // nothing, since cardSelected2 is still null.
+                // nothing, since cardSelected2 is still null, and hands the drawn card back.
                 if(cards.Count > 0 && cardSelected1 != null)
                 {
+                    pickingSwapTarget = true;
                     actions.Add(new CommSelectAction(cards , "SWAP", false));
                 }
             }
@@ -136,12 +144,19 @@
                     actions.Add(new SwapCommCardsRequest(cardSelected1, cardSelected2));
                     alreadySwappedCards.Add(cardSelected1);
                     alreadySwappedCards.Add(cardSelected2);
-
-                    // Both are cleared so the second swap fills cardSelected1 again from the
-                    // remaining drawn card.
-                    cardSelected1 = null;
-                    cardSelected2 = null;
-                }
+                }
+                else if(cardSelected1 != null)
+                {
+                    // The first swap had no target, so its drawn card was never used. It goes
+                    // back to the choices of the second swap.
+                    drawnCards.Add(cardSelected1);
+                }
+
+                // Both are cleared whatever happened, so the second swap fills cardSelected1
+                // again from a drawn card and never reuses a pick from the first swap.
+                cardSelected1 = null;
+                cardSelected2 = null;
+                pickingSwapTarget = false;
             }
             
             else if(stuffLeftSwap2 >= 3)
@@ -189,6 +204,7 @@
                 if(cards.Count > 0  && cardSelected1 != null)
                 {
                     Debug.Log("Add action");
+                    pickingSwapTarget = true;
                     actions.Add(new CommSelectAction(cards , "SWAP", false));
                 }
             }
